The bottle tests cover only the first bottle the player ever fishes and the last one left. Nothing checks an ordinary visit in between, where the player already carries the rod and has seen the first-bottle talk. That everyday path should be pinned: no guide or last-bottle talk, the notebook page opens directly, and the bottle is collected with its XP when the notebook closes.

There are two tests today, and both sit at the edges of the bottle flow. RodFishesTheBottleIntoTheNotebook starts with nothing in the inventory, so it sees the "Missing Gadget: FishingRod" talk and then the "First Bottle" talk. LastBottleTalk marks every other bottle type as collected and checks that a collected bottle stays hidden and that "Last Bottle" is displayed, and it never looks at the notebook or at the last bottle's collection. Most bottles a player finds are neither of these. For those, the expected outcome is that no special talk appears and the fished bottle goes straight onto its notebook page. No test covers that, so a change that, say, always plays the last-bottle talk or loses the notebook when there is no conversation would go unnoticed.

I want one more case, and I'll build it from the same pieces the other two use. HudTests.Play(ItemType.FishingRod) gives the rod up front, as LastBottleTalk does. Adding "first bottle" to StoryManager.DAO.DisplayedConversations marks the first-bottle talk as already seen. This time no other types go into CollectedBottles. A larger collected set would need a middle value of MessageBottleType, and I don't want the test to depend on how many bottle types exist. With nothing collected and the enum holding at least LoveAndLoss and Nature, a LoveAndLoss bottle cannot be the last one left. I deliberately avoid asserting that "First Bottle" is not displayed. The setup has just recorded "first bottle" as displayed, and IsConversationDisplayed very likely matches it regardless of case, so that assertion would contradict the setup itself.

The new test checks what differs from the edge cases. After the walk to At, neither "Missing Gadget: FishingRod" nor "Last Bottle" is displayed. After two seconds, the notebook is Shown with the "Love and Loss" page. CollectedBottles stays empty until the close button is pressed. After closing and three more seconds, CollectedBottles equals the single LoveAndLoss entry, Xp is 50, the bottle is inactive, and no exceptions were recorded. The timings and the XP value come from the first test, so the two cases stay comparable. In that test, a first-time player ends with 50 XP and a one-element collection. For this middle visit I expect the same 50 and the same one-element collection, because no talk runs before the fishing. If the game ever tied XP to the first-bottle talk, this case would catch it.

One point still has to be checked when running it: whether the notebook opens for a player who was never given ItemType.Notebook. In the first test the notebook item arrives with the first-bottle talk. Here the player only has the rod, the same situation LastBottleTalk sets up. Opening the page is probably tied to fishing, not to owning the item.

I'll also widen the header comment. It currently says the tests differ in what the player carries and what is already collected; it should also mention the ordinary middle visit, so the file's description stays accurate.

@@ -2,7 +2,8 @@
  * Checks the message-bottle flow on the island through the HUD helpers: a bottle built at a fixed
  * spot, a walk up to it, then the talks, inventory, notebook page, collection, XP and analytics
  * that follow. Bottle assembles one bottle with its mesh and interaction and lets a moment pass;
- * the tests differ in what the player carries and which bottles are already collected beforehand.
+ * the tests differ in what the player carries and which bottles are already collected beforehand,
+ * covering the first bottle, an ordinary one in between and the last one left.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,5 +84,30 @@
             Assert.True(StoryManager.Instance.IsConversationDisplayed("Last Bottle"));
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        /// <summary>A bottle that is neither the first nor the last goes straight onto its notebook page with no talk of its own.</summary>
+        [Fact]
+        public void OrdinaryBottleOpensTheNotebookWithoutTalk()
+        {
+            HudTests.Play(ItemType.FishingRod);
+            // The first-bottle talk is already shown and nothing is collected yet, so this visit is
+            // neither the first nor the last.
+            StoryManager.DAO.DisplayedConversations.Add("first bottle");
+            var bottle = Bottle(MessageBottleType.LoveAndLoss);
+            HudTests.Walk(At);
+            Assert.False(StoryManager.Instance.IsConversationDisplayed("Missing Gadget: FishingRod"));
+            Assert.False(StoryManager.Instance.IsConversationDisplayed("Last Bottle"));
+            HudTests.Pass(2);
+            Assert.Equal(AnimatedPanelState.Shown, Notebook.AnimationState);
+            Assert.Equal("Love and Loss", Notebook._ContentPage._titleText.text);
+            Assert.Empty(StoryManager.DAO.CollectedBottles);
+
+            Notebook._CloseButton.onClick.Invoke();
+            HudTests.Pass(3);
+            Assert.Equal(new[] { MessageBottleType.LoveAndLoss }, StoryManager.DAO.CollectedBottles);
+            Assert.Equal(50, ApplicationManager.Instance.PlayerSessionDAO.Player.Xp);
+            Assert.False(bottle.gameObject.activeSelf);
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
